Every SSCC we generate starts with extension digit 0, and nothing can change that. GS1 leaves this digit to the company that assigns the code, and sites may need another one to keep number ranges apart. Let the custom configuration value "SSCCExtensionDigit" set it. Sites without the value keep 0, and an unusable value must be refused.

GenerateSSCC builds its prefix as a literal "0" followed by the digits of the "SSCCCompanyPrefix" configuration value. That literal is the extension digit, a position of an SSCC that GS1 leaves free to the assigning company. A site that runs two systems under one company prefix, and wants each to number in its own range, has no way to say so. The company prefix already comes from the custom configuration, so the extension digit belongs beside it. The template code or docType arguments would be a poor carrier: callers pass things like "20" or "CT_WMS_OSTU" there, which say nothing about numbering.

I read the value with the same reader call as the company prefix and put the rule into a small static ExtensionDigit function that takes the configured text. Null or blank gives "0", so a site that sets nothing gets the same prefix as today; I assume ReadValue returns null for a missing key, as the existing fallback suggests. Surrounding spaces are trimmed. Anything other than a single character from 0 to 9 throws an SSCCException, in the style of the company prefix check. I don't filter out non-digits as the company prefix does, because "12" or "x" would then quietly become something nobody chose, and the labels would already be printed. I compare against '0' and '9' directly since char.IsDigit also accepts digits of other scripts.

Take company prefix 1234567 and serial 1. Today the prefix is "01234567" and the code is 012345670000000015. With "3" configured the prefix becomes "31234567" and the code is 312345670000000016; the check digit moves because the first digit counts towards it. The length stays the same, so the limit of 16 on the prefix still holds. The lookup of the highest existing code matches on the whole prefix, so it follows the configured digit by itself.

The class comment needs to name the new setting and say that the highest code is sought per extension digit and company prefix. The sequence remains shared, so switching the digit does not restart the serials, and this is not by itself a way to regain used-up numbers. Tests should pin null, "" and " " to "0", "3" and " 3 " to "3", and an exception for "12", "x" and "-1".

@@ -5,9 +5,10 @@
 
 namespace CylaLia.Base.Tools.SSCC
 {
-    /// GS1 serial shipping container codes of the storage units: extension digit 0, the company prefix (custom configuration
-    /// "SSCCCompanyPrefix", digits), a serial not given before (the next of the sequence "CT_WMS_SSCCSerial", at least one past the
-    /// highest of that prefix in "@CT_WMS_OSTU"), and the mod-10 check digit.
+    /// GS1 serial shipping container codes of the storage units: the extension digit (custom configuration "SSCCExtensionDigit",
+    /// 0 when not set), the company prefix (custom configuration "SSCCCompanyPrefix", digits), a serial not given before (the next
+    /// of the sequence "CT_WMS_SSCCSerial", at least one past the highest of that extension digit and company prefix in
+    /// "@CT_WMS_OSTU"), and the mod-10 check digit.
     public class SSCCTools
     {
         /// The one SSCC definition there is (the company prefix).
@@ -19,9 +20,20 @@
 
         public string GenerateSSCC(WMSConnection conn, string templateCode) => GenerateSSCC(conn, null, null, null, null);
 
+        /// The extension digit for the configured value: 0 when nothing is configured, otherwise the one digit given.
+        public static string ExtensionDigit(string configured)
+        {
+            string value = (configured ?? "").Trim();
+            if (value.Length == 0) return "0";
+            if (value.Length != 1 || value[0] < '0' || value[0] > '9')
+                throw new SSCCException("SSCC - Invalid extension digit");
+            return value;
+        }
+
         public string GenerateSSCC(WMSConnection conn, string docType, object baseEntry, string cardCode, string whsCode)
         {
-            string prefix = "0" + new string((CustomConfigurationManager.GetReader(conn).ReadValue("SSCCCompanyPrefix") ?? "").Where(char.IsDigit).ToArray());
+            string extension = ExtensionDigit(CustomConfigurationManager.GetReader(conn).ReadValue("SSCCExtensionDigit"));
+            string prefix = extension + new string((CustomConfigurationManager.GetReader(conn).ReadValue("SSCCCompanyPrefix") ?? "").Where(char.IsDigit).ToArray());
             if (prefix.Length > 16) throw new SSCCException("SSCC - Invalid company prefix");
             string last = conn.ExecuteScalar<string>("SELECT MAX(\"U_SSCC\") FROM \"@CT_WMS_OSTU\" WHERE \"U_SSCC\" LIKE @p0 AND LENGTH(\"U_SSCC\") = 18", Args(prefix + "%"));
             long serial = string.IsNullOrEmpty(last) ? 1 : long.Parse(last.Substring(prefix.Length, 17 - prefix.Length)) + 1;
